When Dalrotec shows a tray notification, such as the one announcing that an update is available and telling the user to "Open Dalrotec to install the update", clicking the balloon does nothing. The user has to find the tray icon and open the window themselves, even though the message tells them to go there. Clicking a notification should open the Dalrotec window by default. A caller should also be able to give a notification its own click behaviour. Existing calls must keep working unchanged.

Today `Notify` is a thin wrapper. It calls `_icon.ShowBalloonTip(6000, title, text, Forms.ToolTipIcon.Info)` inside a try whose catch swallows everything. Nothing in the class listens to the icon's `BalloonTipClicked` event. The constructor wires only `DoubleClick` and the "Open Dalrotec" menu item to `openWindow`, and the other menu items call their own actions. So a click on a balloon reaches the `NotifyIcon`, no handler is attached, and nothing happens.

The app uses `Notify` for the update announcement. It passes "Dalrotec " plus the version plus " is available" as the title and "Open Dalrotec to install the update." as the text. Clicking that balloon is the obvious next step for the user, and right now it is dead. That gap is the whole reason for this change.

The open-window action already comes into the constructor, but only as a parameter that the lambdas capture. To use it from a balloon click I need it after construction, so I keep it in a readonly `_openWindow` field and set it at the top of the constructor. I also need to know what the current balloon should do when clicked. For that I add a mutable `_balloonClick` field of type `Action?`. `Notify` sets it, and a private `OnBalloonTipClicked` handler, subscribed right after the `DoubleClick` wiring, reads it.

I considered a simpler option: subscribe `BalloonTipClicked` straight to `openWindow` in the constructor. That covers the update case, but it makes every future balloon open the window, whatever it says. A notification about, say, a failed recording might want a different response. So `Notify` gains an optional third parameter, `Action? onClick = null`. When it is null, the click falls back to `_openWindow`. The existing two-argument call still compiles and now opens the window on click, which is exactly the behaviour being asked for.

I also thought about keeping a queue or dictionary of actions keyed per balloon. `NotifyIcon` exposes a single clicked event with no way to tell balloons apart, and a new balloon from the same icon probably replaces the one on screen. So one slot holding the latest balloon's action matches what the platform actually gives me. `Notify` overwrites the slot each time, and I note that in a comment.

The click handler copies the slot into a local, clears the slot, and then invokes the local. Clearing before invoking means a second click cannot fire the action twice. That second click could come from a lingering notification, or from the action itself somehow raising another click. It also means the action can safely call `Notify` again and set a fresh slot without the handler wiping it afterwards. Exceptions from the action are not caught, which matches how the menu item lambdas and `DoubleClick` already call `openWindow` with no protection.

One edge case is a failing `ShowBalloonTip`. The current comment promises that `Notify` never throws, and that has to stay true. If the slot is set before the call and the call throws, no balloon appears. A stale action would then sit in the slot, ready for whatever older balloon might still be clicked. So the empty catch block gets one statement that sets `_balloonClick` back to null. I extend the comment above the try to say that the click action is dropped in that case. Setting the slot before the call rather than after it does not open a race, because the click event is raised on the UI thread. The handler cannot run while `Notify` is still executing.

I decided against clearing the slot on `BalloonTipClosed`. If one balloon is replaced by another, a closed event for the old one could arrive after `Notify` has already stored the new action, and that would erase it. The risk of keeping the action is small. The worst case is that clicking a balloon which has timed out and then been clicked from elsewhere still runs the latest action, and that is usually opening the window anyway.

`Dispose` currently sets `Visible` to false and disposes the icon. I add two steps before those: unsubscribe `OnBalloonTipClicked` and clear the slot. After disposal nothing should call back into a `Tray` the app has finished with, and the handler should not keep a caller's action alive. The file header says that Dispose hides the icon before releasing it. I update that sentence to cover the new step, and I add a sentence saying what a balloon click does. Otherwise the header would stop describing the class honestly.

Concrete cases. Under the present lines, `Notify("Dalrotec 1.2 is available", "Open Dalrotec to install the update.")` shows the balloon, and a click on it does nothing at all. Under the new lines, the same call stores `_openWindow` in the slot. The click runs the window-opening action the app passed to the constructor, and the slot ends up null. Suppose instead a caller passes its own action and `ShowBalloonTip` throws. Today the exception is swallowed and nothing else changes. Afterwards it is still swallowed, and the slot is null, so no click can run that action.

Nothing else in the class moves. `SetStatus`, `RefreshHints`, the menu layout, the tooltip truncation and `LoadIcon` stay as they are. The signature change to `Notify` is additive because the new parameter is optional, so the existing call site keeps compiling. `Action?` fits the nullable annotations the code already relies on, such as `stream is not null` and `null!` in the app. `EventArgs` and `Action` come from `System`, which the file already uses without an explicit import, probably through implicit usings. So no new import is needed.

For tests, driving a real balloon is awkward, but the click handling can be pinned down around `OnBalloonTipClicked`. A default `Notify` followed by a click should invoke the constructor's open action exactly once. A `Notify` with a custom action should run that action and not open the window. Two clicks after one `Notify` should run the action only once. A second `Notify` should replace the first balloon's action. After `Dispose`, no action should run.

@@ -3,7 +3,8 @@
  * lines naming the current shortcuts, then items that call the open, update-check and quit actions
  * passed to the constructor. Double-clicking the icon also opens the window. Callers use
  * RefreshHints after the shortcut settings change and SetStatus to append a status to the tooltip.
- * Dispose hides the icon before releasing it.
+ * Notify shows a balloon; clicking it opens the window unless the caller passes its own action.
+ * Dispose stops listening for balloon clicks, then hides the icon before releasing it.
  */
 using System.Drawing;
 using System.IO;
@@ -18,9 +19,14 @@
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ToolStripMenuItem _translateHint;
     private readonly Forms.ToolStripMenuItem _enhanceHint;
+    private readonly Action _openWindow;
+    // What a click on the most recent balloon does; cleared once it has run so a second click
+    // does nothing.
+    private Action? _balloonClick;
 
     public Tray(Action openWindow, Action checkUpdates, Action quit)
     {
+        _openWindow = openWindow;
         var menu = new Forms.ContextMenuStrip();
         // Disabled items serve as plain labels; RefreshHints fills in their text.
         _translateHint = new Forms.ToolStripMenuItem { Enabled = false };
@@ -41,6 +47,7 @@
             ContextMenuStrip = menu,
         };
         _icon.DoubleClick += (_, _) => openWindow();
+        _icon.BalloonTipClicked += OnBalloonTipClicked;
 
         RefreshHints();
     }
@@ -59,17 +66,32 @@
         _icon.Text = text.Length > 63 ? text[..63] : text;
     }
 
-    public void Notify(string title, string text)
+    /// <summary>
+    /// Shows a balloon from the tray icon. Clicking it runs <paramref name="onClick"/>, or opens
+    /// the window when none is given.
+    /// </summary>
+    public void Notify(string title, string text, Action? onClick = null)
     {
+        // A new balloon replaces the previous one, so its action replaces any earlier one.
+        _balloonClick = onClick ?? _openWindow;
         // Any exception from showing the balloon is swallowed, so Notify never throws to its
-        // caller.
+        // caller; the click action is dropped then, since no balloon appeared.
         try
         {
             _icon.ShowBalloonTip(6000, title, text, Forms.ToolTipIcon.Info);
         }
         catch
         {
+            _balloonClick = null;
         }
+    }
+
+    private void OnBalloonTipClicked(object? sender, EventArgs e)
+    {
+        // Cleared before running, so the action may show another balloon without losing it.
+        var action = _balloonClick;
+        _balloonClick = null;
+        action?.Invoke();
     }
 
     /// <summary>
@@ -110,6 +132,8 @@
 
     public void Dispose()
     {
+        _icon.BalloonTipClicked -= OnBalloonTipClicked;
+        _balloonClick = null;
         _icon.Visible = false;
         _icon.Dispose();
     }
